Cancelling profile generation only works if the cancellation shows up on the first preparation progress item. Cancelling any other phase, or the second worker, can still produce a profile from half-filled tables. It can also crash when the gamut tag was never written. A cancelled run should always give the documented "no profile" result and never a partial one.

GenIccProfileBytes starts two IccTag2A2BHelper threads, each with its own four ProgressItems. After polling until both threads end, it decides whether to build the profile by testing only progress0Prep.IsCanceled. The helpers react to cancellation differently. CalcIccTag2A2B returns without writing any tag when _progressInGamut is cancelled inside the inversion loop, or when _progressPost is cancelled after the fill and blur. It never looks at _progressPrep or _progressGamutMap. So the guard in the caller and the helpers' own exit points do not match.

Two cases show the gap. First, suppose progress1InG is cancelled partway through the B2A1 loop. That helper returns, and tagB2A1 and gamutLutB2A1 stay unfilled. progress0Prep is not cancelled, so the caller goes on to IccTag.GamutToList(gamutLutB2A1, …) and gamutLutB2A1.Clut.Count(). That probably ends in a null reference or argument exception instead of returning null. Second, suppose progress0GM is cancelled while DoFill runs. The fill probably stops early, but the helper's post check only asks _progressPost, so it encodes the half-filled deviceLut into the B2A0 tag, and GenIccProfileBytes returns a full-looking profile built from it. With the new lines, both cases make GenIccProfileBytes return null.

I want the caller and the helpers to agree on one rule: if any of the eight progress items is cancelled, the run yields no profile. On the caller side, I gather all eight items and test them with Any before building anything. System.Linq is already imported. This is simpler than giving each helper a completion flag for the caller to read. It also covers the exact condition under which a helper skips writing its tags: a helper only returns early because one of its own items reports cancellation, and that item keeps reporting it. If the user cancels after a helper has already written its tags, returning null is still what they asked for.

On the helper side, I add a check of _progressPrep right after InvertSimDirect is built, so a cancelled preparation does not run the whole Lab-grid inversion for nothing. I also widen the post check to cover _progressPrep and _progressGamutMap as well as _progressPost. That way a fill that stopped early, or a preparation cancelled late, never gets encoded. Both method summaries need updating. GenIccProfileBytes no longer returns null on progress0Prep alone, and CalcIccTag2A2B now has more exit points than the first loop and the post phase.

The normal, uncancelled path stays as it is. No item reports cancellation, so every tag is written and added in the same order, GamutVolume and GamutB2A0ExactVolume are computed the same way, and progress0InG still runs to its maximum. A test should cancel one item from the second set, for example progress1InG or progress1GM, from the uiCallback. It should assert that GenIccProfileBytes returns null without throwing and that GamutElements stays unset. It should also confirm that an uncancelled run still returns bytes.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Returns null when progress0Prep reports cancellation; otherwise it returns the
-        /// serialized profile. It blocks the calling thread until both helper threads finish,
+        /// Returns null when any of the eight progress items reports cancellation, so no profile
+        /// is built from a helper that stopped early; otherwise it returns the serialized
+        /// profile. It blocks the calling thread until both helper threads finish,
         /// calling uiCallback repeatedly meanwhile.
         /// </summary>
         public byte[] GenIccProfileBytes(IColorSim simObject, Action uiCallback, string fileName)
@@ -190,7 +191,14 @@
             }
             while (threadB2A0.IsAlive || threadB2A1.IsAlive);
             byte[] result = null;
-            if (!progress0Prep.IsCanceled)
+            // A helper leaves its tags unwritten when one of its own progress items is canceled,
+            // so every item of both sets has to be checked before any tag is used.
+            bool canceled = new[]
+            {
+                progress0Prep, progress0InG, progress0GM, progress0Post,
+                progress1Prep, progress1InG, progress1GM, progress1Post
+            }.Any(item => item.IsCanceled);
+            if (!canceled)
             {
                 // B2A2 is a deep copy of the finished B2A0 with only its signature changed, so the
                 // two tables hold the same data.
@@ -350,12 +358,17 @@
             /// Works in three phases. It inverts the simulation at each Lab grid node and flags
             /// unreachable ones, then fills and optionally blurs through FillLabLutMunsell, then
             /// encodes the device values into the tags. It returns without writing any tag if
-            /// canceled in the first loop or after the post phase.
+            /// canceled during preparation, in the first loop, or when any of the preparation,
+            /// gamut mapping or post items reports cancellation after the post phase.
             /// </summary>
             internal void CalcIccTag2A2B()
             {
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 IInvertSim invertSim = new InvertSimDirect(_simObject, _lutSize, _progressPrep);
+                if (_progressPrep.IsCanceled)
+                {
+                    return;
+                }
                 MultiDim deviceLut = new MultiDim(3, _lutSize);
                 MultiDim gamutLut = new MultiDim(3, _lutSize);
                 _progressInGamut.Maximum = deviceLut.CalcLutLength();
@@ -407,8 +420,9 @@
                     fillLabLut.DoBlur3d(_progressPost);
                 }
                 fillStopwatch.Stop();
-                // Checked after the post phase even when the blur was skipped.
-                if (_progressPost.IsCanceled)
+                // Checked after the post phase even when the blur was skipped. A canceled gamut
+                // mapping may have left the fill incomplete, so it must not be encoded either.
+                if (_progressPrep.IsCanceled || _progressGamutMap.IsCanceled || _progressPost.IsCanceled)
                 {
                     return;
                 }
